A user style can only be navigated one neighbour at a time. Code that needs every style after or before a given one, the style at either end, or where a style stands in the order has to write its own stepping loop. Such a loop easily goes wrong when it removes styles, because it then asks a removed style for its neighbour.

Make these walks available on the user style itself, in both directions. Deleting the style currently being visited must not break the walk. Single-step navigation, removal and property editor handling must keep behaving as they do now.

The class gives navigation in its smallest form. Next and Prev each make one native call on the wrapper's handle, and a zero result becomes null. That is enough to move to a neighbour, but it leaves every larger question about the order to the caller: which styles come after this one, which one is last, how many stand before it. The answers are all there in the two native functions, yet nothing in the class puts them together.

The awkward part is the combination with Remove. A natural loop takes a style, removes it, then reads Next from it to go on. That passes the handle of a style that has just been removed to UserStyle_next. Nothing in the managed code prevents it, and whether the native side tolerates it is not something a caller should have to know. The correct order is to fetch the neighbour first and remove afterwards, and that rule belongs in one place.

So I want two sequences, Following and Preceding, each starting at the nearest neighbour and leaving out the starting style. Both go through one private iterator, Walk, which receives the stepping function. The two directions differ only in which native function they call, so writing the loop twice would just give the read-ahead rule two places to drift apart. UserStyle_next and UserStyle_prev both take a handle and return a handle, so they fit a Func<nint, nint> directly and no new native entry point is needed.

Take three styles with handles 0x10, 0x20 and 0x30 in that order. Today, from 0x10, Next gives a wrapper for 0x20 and the caller is on its own from there. If it removes 0x20 and then reads Next on it, the native call receives the removed handle 0x20. With Following, the walk asks for the neighbour of 0x10 and gets 0x20, then asks for the neighbour of 0x20 and gets 0x30, and only then hands out 0x20. When the caller removes 0x20, the walk already holds 0x30 and never passes 0x20 to native code again.

Reading ahead has a price that I should state in the member's own comment. The walk holds exactly one handle in advance, so the caller may remove the style it was just given, but not the one after it. In the example, removing 0x30 while visiting 0x20 would leave the walk with a stale handle. Likewise, a style appended after the walk has already read zero is not visited. Both are easier to live with than the present trap, because deleting the current item is the usual case.

I considered collecting all handles into a list before returning anything. That would put no native steps between items, but it would widen the stale window from one handle to all the remaining ones, and it would walk the whole order even when the caller stops at the first match. A lazy iterator keeps the window as small as it can be. It also means that reading Following makes no native call by itself; the first step happens when enumeration begins, and a second enumeration starts afresh from the wrapper's handle.

First and Last are the ends of the same walks. They can share a small helper, FindEnd, which steps on handles alone and remembers the last nonzero one, so a single wrapper is built at the end and none along the way. When there is no neighbour in that direction, the answer is the style's own handle. From 0x10 in the example, Last wraps 0x30 and First wraps 0x10. That lets both return a non-nullable UserStyle, unlike Next and Prev, whose null carries the meaning that there is no neighbour.

Position counts the steps back to the start, so it is 0 for 0x10 and 2 for 0x30. I make it a UInt64 because the style manager already takes a UInt64 index when it looks up a user style. The two numbers probably agree, but that depends on the native side ordering its index the same way as its next and prev links, so the comment promises only a count of the styles before this one.

A wrapper around a zero handle needs a thought, since the manager's lookup wraps whatever handle it receives. Remove answers InvalidHandle in that case. Next and Prev are single native calls on the handle, and the new members make their first step in the same way, so they are neither stricter nor looser than the navigation they extend. Adding a separate policy for zero here would make Following and Next disagree about the same object, which I would rather avoid.

The loops do, however, test each later handle for zero before passing it on. That makes the comment inside Remove inaccurate, because it calls its test the only zero check this class makes before calling native code. It is still the only such check on the wrapper's own handle, so I narrow the wording to that. The header also needs a sentence on the walks, since it describes what the class offers in terms of one native call each.

The whole design rests on zero marking both ends of the order. The header already treats a zero result as the absence of a neighbour, so this is no new assumption, but a loop depends on it more heavily than a single step does: a circular native list would never finish. I put that dependency in a comment beside the native declarations. It also still has to be checked that removing one style leaves the handles of the others valid; the read-ahead needs that.

Tests should pin down the order and the ends: from the middle of three styles, one style each way, a Position of 1, and First and Last at the outer two. From the last style, Following should be empty and Last should refer to that same style. The most valuable case removes every style handed out by Following and checks that each one is visited once and only the starting style remains. The existing contract matters as well: Remove still returns its VSStyleError, which the delete command compares with None.

@@ -3,9 +3,12 @@
  * removal through Remove, and property-editor creation and destruction, each done by one native
  * call on the wrapper's handle. Next, Prev and CreatePropertyEditor turn a zero native result into
  * null. Remove refuses a zero handle without calling native code.
+ * Following, Preceding, First, Last and Position cover more than one neighbor: they repeat the
+ * native next or prev call until it returns zero.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security;
 
@@ -16,6 +19,8 @@
 
     public class UserStyle : Ralleria.VOCALOID.VSStyle.Style
     {
+        // UserStyle_next and UserStyle_prev return zero when there is no neighbor on that side.
+        // The walks below rely on this to finish.
         [DllImport(VSStyleDLL.DLLNAME,
                    EntryPoint = nameof(UserStyle_next),
                    CallingConvention = CallingConvention.Cdecl)]
@@ -82,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// The styles after this one, nearest first, without this one. The style just handed out
+        /// may be removed before the loop goes on; the one after it may not.
+        /// </summary>
+        public IEnumerable<UserStyle> Following => Walk(UserStyle_next);
+
+        /// <summary>
+        /// The last style in the order, which is this one when nothing follows it.
+        /// </summary>
+        public UserStyle Last => new UserStyle(FindEnd(UserStyle_next));
+
         public UserStyle? Prev
         {
             get
@@ -91,10 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// The styles before this one, nearest first, without this one. Removal during the loop
+        /// follows the same rule as in Following.
+        /// </summary>
+        public IEnumerable<UserStyle> Preceding => Walk(UserStyle_prev);
+
+        /// <summary>
+        /// The first style in the order, which is this one when nothing precedes it.
+        /// </summary>
+        public UserStyle First => new UserStyle(FindEnd(UserStyle_prev));
+
+        /// <summary>
+        /// The number of styles before this one, so the first style is at 0. Every read counts
+        /// again.
+        /// </summary>
+        public UInt64 Position
+        {
+            get
+            {
+                UInt64 count = 0;
+                for (var p = UserStyle_prev(CppObjPtr); p != nint.Zero; p = UserStyle_prev(p))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Do not read a neighbor from a removed style. To remove several styles, call this on
+        /// the ones handed out by Following or Preceding.
+        /// </summary>
         public VSStyleError Remove()
         {
             // A zero handle yields InvalidHandle without a native call; this is the only zero
-            // check this class makes before calling native code.
+            // check this class makes on its own handle before calling native code.
             if (this.CppObjPtr == nint.Zero)
             {
                 return VSStyleError.InvalidHandle;
@@ -116,6 +164,36 @@
             // not reported to the caller.
             UserStyle_destroyPropertyEditor(CppObjPtr);
         }
+
+        /// <summary>
+        /// Hands out the neighbors in the direction of step. No native call is made until the
+        /// enumeration starts.
+        /// </summary>
+        private IEnumerable<UserStyle> Walk(Func<nint, nint> step)
+        {
+            var p = step(CppObjPtr);
+            while (p != nint.Zero)
+            {
+                // Step on before handing out the style, because the caller may remove it.
+                var upcoming = step(p);
+                yield return new UserStyle(p);
+                p = upcoming;
+            }
+        }
+
+        /// <summary>
+        /// Returns the farthest handle in the direction of step, or this style's own handle when
+        /// it has no neighbor there.
+        /// </summary>
+        private nint FindEnd(Func<nint, nint> step)
+        {
+            var end = CppObjPtr;
+            for (var p = step(end); p != nint.Zero; p = step(p))
+            {
+                end = p;
+            }
+            return end;
+        }
     }
     #endregion
     #pragma warning restore CA1838
